Saving or deleting an out-of-office message reads the whole message list and fills the grid before the change is made, then does both again afterwards, so the first pass is thrown away. On top of that, the font pass over the whole form runs again for every grid row, so the page slows down as the list grows. Each request should do this work only as often as the result needs, with the same page shown at the end. Edit links in the rows must keep working. It is acceptable that a failing list read no longer stops a save or delete.

The page has two kinds of repeated work, and they multiply each other. Page_Load calls UpdateList on every request, postbacks included, and the save and delete handlers call it again after they change data. Separately, dg_InitializeRow calls LayUtil.SetFont with form1, which is the whole form and not the row being initialised. Every bind therefore pays for one full font pass per row.

Take a list of 20 messages and a user who adds one. Today Page_Load reads 20 rows and binds them, the handler inserts, and UpdateList reads and binds 21 rows. Assuming the grid raises InitializeRow once per row per bind, that is two list reads and 41 calls to SetFont, each probably walking every control under the form. With the new code the same request makes one list read, one bind of 21 rows and one SetFont call.

The first load shows the font cost alone. InitMyCtrl calls SetFont once and the row handler then calls it for each of the 20 rows, giving 21 calls where one after the bind gives the same result. The calls all take the same arguments, form1 and Application, so the last one covers everything the earlier ones covered. I am assuming SetFont only assigns font settings and can be repeated harmlessly, which the current per-row use already relies on.

The tempting fix for the double read is to drop UpdateList from Page_Load on postbacks, but that would break the edit link. A link inside a grid row only exists once the grid has been bound, and ASP.NET looks up the control that raised the postback after Load. If the rows are not there, the click is silently lost. So the early bind has to stay for anything that comes from the grid, and only postbacks that need no rows can skip it.

The save and delete handlers both take ImageClickEventArgs, so their buttons are image buttons. A browser submits an image button as a pair of coordinates, and ASP.NET recognises the click by a form key made of the control's unique id followed by ".x". I can test for that key in Page_Load without knowing the buttons' ids. With "btnDel.x" among the keys, IsDialogButtonPostBack returns true and the read waits. With a link postback there is no such key, it returns false, and the grid is bound in Page_Load exactly as now.

I considered checking for an empty __EVENTTARGET instead, but that is too broad. A grid can make its own requests, for instance for paging, and I would not want to depend on how it fills that field. The ".x" key is positive evidence of an image button, and any request without it keeps the early bind. An image button placed inside a row would also post such a key, so keys starting with the grid's unique id and the id separator are excluded: "dg$row$img.x" returns false and the rows are built early.

Deferring the read means something must guarantee it still happens. A handler can finish without changing anything, as when it rejects the input, and the grid must still be shown then. OnPreRender is the right point, because every handler has run and nothing has been rendered yet. The listLoaded flag tells it whether the grid already holds a current list; if not, it calls UpdateList.

The handlers then only need to clear that flag after their change, rather than reading the list themselves. On the usual path the flag is already false, so the assignment does nothing. It matters if a save or delete ever arrives in a request where Page_Load did bind the grid, for instance through a control that posts no coordinates. OnPreRender then reads again, and the user sees the changed data and not the early copy.

UpdateList sets the flag before it looks at what MailDA returns. When GetOOFMessage gives null the grid stays cleared, and that outcome is final for the request; setting the flag only after a successful bind would make OnPreRender repeat a read that has just come back with nothing. The public dt field is still filled by UpdateList, but on a dialog button postback it stays null until OnPreRender, so its comment has to say so. Anything in the markup that uses dt while rendering still finds it filled.

The font pass moves to the same override, after the list is in place and before base.OnPreRender, so the child controls have their fonts before their own PreRender step. The row controls exist by then for the same reason the edit link works after the bind in Page_Load. With that, dg_InitializeRow has no job left, and neither does the OnInit override that only subscribes it. The handler is private, so markup cannot refer to it. One small difference is that a postback with an empty grid now gets a font pass where it had none, with the same application settings as the first load.

There is one change in order worth accepting knowingly. Today a failing list read in Page_Load raises its exception before the handler runs, so the save or delete never happens. With the read deferred, the change is made first and the failure appears afterwards. The message itself is stored or removed as the user asked, so I consider that acceptable.

Tests should count calls to GetOOFMessage: one for a first load, one for an edit click, one for a save, one for a delete, and one for a save that is rejected. They should also confirm that an edit click still opens its dialog, that the grid shows the new data after a save and after a delete, and that row text has the configured font. It still has to be checked by hand that any paging or selection state the grid keeps on the client survives a save when the bind comes later in the request.

@@ -1,8 +1,10 @@
 /*
  * Admin page that lists out-of-office messages in a grid and lets the user edit or delete them
  * through dialogs. Page_Load checks the admin login, hides the dialogs on the first load, and
- * rebinds the grid from MailDA on every request. The edit handler fills the dialog and stores the
- * row id in tbIdH, which the save and delete handlers later read.
+ * binds the grid from MailDA unless a dialog button caused the postback. In that case, and after
+ * any change to the data, OnPreRender binds it, so that a save or delete reads the list only once.
+ * The edit handler fills the dialog and stores the row id in tbIdH, which the save and delete
+ * handlers later read.
  */
 using System;
 using System.Data;
@@ -20,8 +22,14 @@
 {
     /// <summary>
     /// Set by UpdateList; null when MailDA returns no table, in which case the grid stays cleared.
+    /// On a postback from a dialog button it is also null until OnPreRender.
     /// </summary>
     public System.Data.DataTable dt;
+    /// <summary>
+    /// True while the grid holds the list as it is stored now. The handlers clear it after changing
+    /// data, and OnPreRender then reads the list again.
+    /// </summary>
+    private bool listLoaded = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginAdmin(Session, Response);
@@ -29,9 +37,13 @@
         {
             InitMyCtrl();
         }
-        // The grid is rebound even on postbacks, and the save and delete handlers rebind it again
-        // after changing data.
-        UpdateList();
+        // A control in a grid row exists only once the grid is bound, so the grid has to be bound
+        // here for a click in a row to reach its handler. A dialog button needs no rows, and its
+        // handler may change the data, so the read then waits for OnPreRender.
+        if (!IsDialogButtonPostBack())
+        {
+            UpdateList();
+        }
     }
     private void InitMyCtrl()
     {
@@ -42,21 +54,41 @@
         dialogInfo.Header.CaptionText = "Edit Message";
         dialogDelConfirm.WindowState = DialogWindowState.Hidden;
         dialogHidden.WindowState = DialogWindowState.Hidden;
+    }
+    /// <summary>
+    /// Runs after all handlers. Binds the grid if it does not hold the current list yet, and then
+    /// sets the fonts once for the whole form, grid rows included.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (!listLoaded)
+        {
+            UpdateList();
+        }
         LayUtil.SetFont(form1, Application);
+        base.OnPreRender(e);
     }
-    protected override void OnInit(EventArgs e)
+    /// <summary>
+    /// Tells whether an image button outside the grid caused this postback, as the save and delete
+    /// buttons of the dialogs do.
+    /// </summary>
+    private bool IsDialogButtonPostBack()
     {
-        base.OnInit(e);
-        this.dg.InitializeRow +=
-            new Infragistics.Web.UI.GridControls.InitializeRowEventHandler(dg_InitializeRow);
-    }
-
-    private void dg_InitializeRow(object sender, Infragistics.Web.UI.GridControls.RowEventArgs e)
-    {
-        LayUtil.SetFont(form1, Application);
+        if (!IsPostBack) { return false; }
+        string gridPrefix = dg.UniqueID + IdSeparator;
+        foreach (string key in Request.Form.AllKeys)
+        {
+            // An image button posts its click position as "<unique id>.x" and "<unique id>.y".
+            if (key == null || !key.EndsWith(".x", StringComparison.Ordinal)) { continue; }
+            // A button in a grid row still needs the rows to be there.
+            return !key.StartsWith(gridPrefix, StringComparison.Ordinal);
+        }
+        return false;
     }
     private void UpdateList()
     {
+        // Set before the null check below, so that an empty answer is not asked for twice.
+        listLoaded = true;
         dg.ClearDataSource();
         dt = MailDA.GetOOFMessage();
         if (dt == null) { return; }
@@ -112,14 +144,16 @@
             MailDA.UpdOOFMessage(id, textName.Text, casesensi);
         }
         dialogInfo.WindowState = DialogWindowState.Hidden;
-        UpdateList();
+        // OnPreRender reads the changed list.
+        listLoaded = false;
     }
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
     {
         string id = tbIdH.Text;
         MailDA.DelOOFMessage(id);
         dialogDelConfirm.WindowState = DialogWindowState.Hidden;
-        UpdateList();
+        // OnPreRender reads the changed list.
+        listLoaded = false;
     }
     /// <summary>
     /// Maps the stored flag for display, so "1" gives "Yes" and "0" or any other value gives "No".
